When a student's base profile is missing, the exception is given the student's ID, but code that catches it has no way to read that ID back. At best it can pick the number out of a localized message, which breaks with the culture or with custom text. Handlers should be able to get the ID directly as a number, with a documented value of 0 when none was supplied. The exception should also be serializable, and the ID should survive the round trip. Existing constructors and message texts must keep working as they do now.

The constructor that takes an ID, a message and an inner exception is where the problem sits. It accepts studentID, hands message and inner to the base class, and has an empty body. The ID is never stored, so it is gone once construction finishes. The documentation describes the parameter as the student ID, so a caller has every reason to think that supplying it has some effect beyond the text.

The only trace that can remain is in the message. The class comment explains that the constructor taking just an ID formats a localized resource with the ID at {0}, so 1024 ends up inside a sentence whose wording depends on the culture. A handler that wants to create the missing profile, or redirect to a page for that student, would have to parse that sentence. With a caller-supplied message there may be no number in it at all.

I want the exception to expose the ID as a read-only integer property, StudentID, backed by a readonly field that is set in the constructor that currently drops the value. The type already asks for the ID when it is created, so this completes what the signature promises. Putting the number into the Data dictionary would also carry it, but handlers would then need a string key and a cast, and nothing in the type would tell them that it is there. Appending it to the message would change text that users may see, and would still leave parsing to the handler.

The absent case needs a decision. The constructor taking a message and an inner exception already passes 0 as the ID, and the parameterless one leaves an integer field at its default, which is also 0. A nullable property would separate "not given" from a literal 0, but the existing chain already merges the two by passing 0, and real student IDs are probably positive. I therefore keep a plain int and document 0 as "no ID supplied" on the property, on both of those constructors and in the class comment.

Two inputs show the difference. With an ID of 1024, the message "profile missing" and a null inner exception, the object today has Message "profile missing" and nothing that yields 1024; afterwards Message is the same and StudentID returns 1024. With only a message and an inner exception, today's code passes 0 along and loses it; afterwards StudentID returns 0, which the documentation tells the handler to read as unknown.

Serialization has to be part of this, otherwise the property would be wrong in one situation. The class has a protected constructor taking SerializationInfo and StreamingContext, which only forwards to the base. If I added the field and stopped there, a restored exception would report 0 for a student whose ID was known, and 0 is exactly the value that means no ID was given. So I override GetObjectData to write the ID and read it back in that constructor, using one private constant for the entry name so that both sides agree.

The class also carries no Serializable attribute, although it has the deserialization constructor. That attribute is not inherited from Exception, so formatters that check for it refuse this type as it stands. I add it, because otherwise the new code would never run for those formatters. It is visible to callers in one sense: an operation that fails today because the type is not serializable can now succeed.

In GetObjectData I call the base method first, so the standard exception entries are written and a null info is rejected there before my own line touches it. The deserialization constructor likewise runs the base constructor before reading the ID. Reading uses GetInt32, which throws SerializationException if the entry is absent. Since the type itself is not marked serializable today, I do not expect stored data without the entry; a subclass that carries the attribute on its own would be the exception, and whether one exists still has to be checked.

Tests should pin down that an ID of 1024 comes back from StudentID while Message and InnerException match what was passed in, and that both the parameterless and the message-and-inner forms give 0. A further test should call GetObjectData on an instance holding 1024, rebuild it through the protected constructor by way of a small test subclass, and expect 1024 again with the same message. That last one matters most, because a forgotten read there would pass silently as an unknown student.

@@ -10,13 +10,37 @@
     /// Raised when no base profile exists for a student. The studentID constructor formats the
     /// localized resource with CurrentCulture, putting the ID at {0}; for example, ID 1024 replaces
     /// {0} in that text. A placeholder above {0} makes string.Format throw FormatException. The
-    /// message-and-inner constructor passes 0 as the ID.
+    /// message-and-inner constructor passes 0 as the ID. The ID is kept in StudentID, where 0
+    /// means that no ID was supplied, and it is carried along when the exception is serialized.
     /// </summary>
+    [Serializable]
     public class StudentBaseInfoNotFoundException : Exception
     {
         /// <summary>
+        /// 序列化信息中保存学生ID的键名。
+        /// </summary>
+        private const string StudentIDKey = "StudentID";
+
+        /// <summary>
+        /// 学生ID
+        /// </summary>
+        private readonly int studentID;
+
+        /// <summary>
+        /// 获取未找到基本信息的学生ID。
+        /// </summary>
+        /// <value>学生ID；创建异常时未提供ID则为0。</value>
+        public int StudentID
+        {
+            get { return this.studentID; }
+        }
+
+        /// <summary>
         /// 初始化一个<see cref="StudentBaseInfoNotFoundException"/>类的新实例。
         /// </summary>
+        /// <remarks>
+        /// 未提供学生ID，<see cref="StudentID"/>为0。
+        /// </remarks>
         public StudentBaseInfoNotFoundException()
         {
         }
@@ -47,6 +71,9 @@
         /// </summary>
         /// <param name="message">消息</param>
         /// <param name="inner">异常实例</param>
+        /// <remarks>
+        /// 未提供学生ID，<see cref="StudentID"/>为0。
+        /// </remarks>
         public StudentBaseInfoNotFoundException(string message, Exception inner)
             : this(0, message, inner)
         {
@@ -62,7 +89,7 @@
         public StudentBaseInfoNotFoundException(int studentID, string message, Exception inner)
             : base(message, inner)
         {
-
+            this.studentID = studentID;
         }
 
         /// <summary>
@@ -73,7 +100,18 @@
         protected StudentBaseInfoNotFoundException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            this.studentID = info.GetInt32(StudentIDKey);
+        }
 
+        /// <summary>
+        /// 将异常信息和学生ID写入序列化信息。
+        /// </summary>
+        /// <param name="info">序列化信息</param>
+        /// <param name="context">上下文</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(StudentIDKey, this.studentID);
         }
     }
 }
